Reading the axis settings breaks on self-closing elements. An empty axis list, or an X or Y entry with an AxisType but no content, has no end tag, yet loading still expects one and runs on into whatever follows. Such input should load cleanly: an empty list changes nothing, an empty entry leaves its axis as it is, and the elements after it are still read correctly.

ReadXml treats every element as a pair of tags. It consumes the wrapper with ReadStartElement, reads the children, and consumes the wrapper end tag last. Each X and Y entry follows the same pattern: start tag, axis content, ReadEndElement. A self-closing element breaks that assumption, because XmlReader reports a single Element node for it with IsEmptyElement true and never produces an EndElement. Once ReadStartElement has passed it, the reader already stands on the next sibling or on the parent's end tag. XmlWriter uses this short form whenever an element closes without content, so a list with no axes is probably saved that way, and a hand-edited settings file can contain it too.

Take a wrapper written as <AxisList /> and followed by another element. At present ReadStartElement moves onto that sibling, and the closing ReadEndElement throws XmlException because the node is not an end tag. If the wrapper is the last child of its parent, the result is quieter and worse: ReadEndElement swallows the parent's end tag and leaves the caller one level out of step. With the empty case recognised, ReadXml steps past the one node and returns, and the reader stands exactly where a caller expects it after a complete element.

An entry such as <X AxisType="..." /> followed by a Y entry goes wrong in the same way. The axis is asked to read while the reader is already on the Y element, so it may take content that belongs to another axis. Even an axis that reads nothing there leaves ReadEndElement facing a start tag, which throws. With the check, the empty X is consumed alone, axis_x.ReadXml is not called, and the Y entry is next in line. Y entries need the identical treatment.

IsEmptyElement has to be examined before ReadStartElement, since afterwards it describes a different node. For the wrapper I therefore keep it in a local; inside the entries I can branch on it directly. I considered calling Skip on empty entries, but ReadStartElement with the expected name does the same move and matches the surrounding code. I also keep the dictionary lookup ahead of the check, so an AxisType that the list does not hold still throws KeyNotFoundException, empty or not. Leaving the axis untouched seems the right meaning for an entry with no values, as the file only updates axes that already exist.

The long form, <X AxisType="..."></X>, does have an end tag and keeps going to the axis as it does now. Tests should cover an empty wrapper both before a sibling and as the last child, checking the reader's position afterwards, and an empty X and an empty Y each followed by a filled entry, checking that the empty axis keeps its values and the filled one is loaded.

@@ -109,9 +109,18 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
+            // A self-closing wrapper has no end tag, so this must be checked before the reader
+            // moves on.
+            bool is_empty = reader.IsEmptyElement;
+
             // Consumes the wrapper start tag whatever its name, leaving the reader on the first
-            // child element.
+            // child element, or on the node after the wrapper if it is self-closing.
             reader.ReadStartElement(reader.Name);
+
+            if (is_empty)
+            {
+                return;
+            }
 
             // Reads a run of consecutive X elements; it stops at the first element that is not X,
             // or at the wrapper's end tag.
@@ -124,13 +133,22 @@
                     EAxisType axis_type = CXmlCommon.CnvAxisType(reader["AxisType"]);
 
                     IAxisX axis_x = m_X[axis_type];
-                    // After the start tag, the axis reads its own content, and it must leave the
-                    // reader on </X> for ReadEndElement to succeed.
-                    reader.ReadStartElement("X");
-
-                    axis_x.ReadXml(reader);
-
-                    reader.ReadEndElement();
+                    if (reader.IsEmptyElement)
+                    {
+                        // A self-closing element has no content and no end tag; the axis keeps
+                        // its current values.
+                        reader.ReadStartElement("X");
+                    }
+                    else
+                    {
+                        // After the start tag, the axis reads its own content, and it must leave
+                        // the reader on </X> for ReadEndElement to succeed.
+                        reader.ReadStartElement("X");
+
+                        axis_x.ReadXml(reader);
+
+                        reader.ReadEndElement();
+                    }
                 }
                 else
                 {
@@ -145,9 +163,17 @@
                 EAxisType axis_type = CXmlCommon.CnvAxisType(reader["AxisType"]);
 
                 IAxisY axis_y = m_Y[axis_type];
-                reader.ReadStartElement("Y");
-                axis_y.ReadXml(reader);
-                reader.ReadEndElement();
+                if (reader.IsEmptyElement)
+                {
+                    // Same as for X: nothing to read and no end tag.
+                    reader.ReadStartElement("Y");
+                }
+                else
+                {
+                    reader.ReadStartElement("Y");
+                    axis_y.ReadXml(reader);
+                    reader.ReadEndElement();
+                }
             }
 
             // Consumes the wrapper end tag that ReadXml's first call opened.
